When only one of StartCursor and MoveCursor is replaced on InteractorMouseConfig, the other keeps the default closed hand. A single drag then switches cursor between the press and the movement, which looks like a glitch and is easy to cause by setting just one of the two.

A cursor chosen for one half of the drag should apply to the other half as well, until that half gets its own, whichever is set first. With neither set, both stay the closed hand. Anyone who wants the closed hand beside a custom cursor will have to set it explicitly.

The constructor gives each of the four mouse states its own factory. For start and move it assigns two separate lambdas that both yield CustomCursors.HandClose. The comment above them says that the two look alike unless one is replaced, and that is exactly where it goes wrong: the likeness holds only while nobody touches either property.

Start and move are not independent states in the way idle and hover are. They are the press and the movement that follows it, two halves of one gesture. If a caller replaces one factory and forgets the other, the user sees the chosen cursor for part of the drag and a closed hand for the rest. Nothing in the config points out the mismatch, because the leftover default is a perfectly valid factory.

The cause is that the class stores a default in the same field as a choice. Once the constructor has run, _moveCursor holds a closed-hand lambda, and nothing distinguishes that from a caller who asked for a closed hand on purpose. The getters simply return the field, so they have no basis for letting one half follow the other. The missing piece is the knowledge of whether a half was ever set.

Take a config where only StartCursor is set, to () => CustomCursors.Rotate2D. Today reading StartCursor and invoking it gives Rotate2D, while MoveCursor still gives HandClose, so the cursor flips as soon as movement begins. With the new rule MoveCursor finds its own field null, finds the start factory set, and returns it, so both halves give Rotate2D.

The mirror case matters just as much. With only MoveCursor set to the same factory, StartCursor gives HandClose today, so a closed hand appears at the press and then turns into the rotation cursor. Afterwards both give Rotate2D. I considered letting only move follow start, since that is the order in time, but it would leave this second case broken, and the reason for fixing it is the same.

So I leave _startCursor and _moveCursor null until a caller assigns them, and keep the closed hand in a third, readonly field, _defaultDragCursor. One small method, ResolveDragCursor, answers for both getters: the half's own factory first, then the other half's, then the default. Having the rule in one place keeps the two properties from drifting apart, since each getter only swaps the order of the arguments.

The obvious alternative is to have each setter also write the other field. Done naively, that makes the result depend on order: setting MoveCursor and then StartCursor would overwrite the first choice. Avoiding that takes a flag per property recording whether it was set explicitly, which is two more pieces of state to keep in step with the fields. A null field already carries that information, and resolving on read makes the order of assignment irrelevant.

Null inside the class must not leak out. The default field is assigned in the constructor and is readonly, so the last step of the resolution always has something to return, and callers can go on invoking either property without a check. The setter for MoveCursor still throws ArgumentNullException for null, and I leave that alone. It does mean that a half cannot be reset to unset once it has been chosen, but it cannot be reset that way today either. The comment on the fields claims that every factory is non-null, which stops being true for the two drag fields, so it has to be narrowed to idle and hover.

Existing callers should mostly see no difference. The rectangle scene model assigns hover, start and move together, both for its resize cursors and for its rotation cursor, so every half there has its own factory and the fallback never applies. A config that only picks a ButtonType leaves both halves unset and still gets the closed hand. The point scene model holds a config as well; it probably sets both or neither, but that still has to be checked, because setting only one is the case where the outcome now differs.

One consequence is deliberate and should be documented on the properties. Someone who really wants a custom cursor on the press and a closed hand during the movement can no longer get it by leaving MoveCursor alone; they assign () => CustomCursors.HandClose to it. That is a reasonable price, because the mixed look then becomes a stated decision instead of an omission. The remarks on both properties say how the fallback works.

There is also a timing point. The patient-space move interactor reads all four factories from the config while it is being constructed, so it receives whatever the properties resolve to at that moment. A factory fetched earlier does not change when the other half is set later, and the same is true at present of a plain field read. I do not want to return a wrapper that looks up the fields on each invocation, since a config that is altered and reused for another interactor would then change the cursors of the first one.

Tests should pin the rule by comparing what the properties return. With nothing set, both should yield the closed hand. With only start set, MoveCursor should return that same factory, and likewise the other way round. With two different factories set, each property should return its own, in both orders of assignment. An explicit closed hand on one half should survive a custom cursor on the other. Finally, assigning null to MoveCursor should still throw and leave a previously resolved value as it was.

@@ -11,24 +11,35 @@
     {
         /// <summary>
         /// Cursors are held as factories, not instances, so each read can yield a cursor resolved
-        /// at that moment. The constructor and the null checks keep every factory non-null.
+        /// at that moment. The constructor and the null checks keep the idle and hover factories
+        /// non-null.
         /// </summary>
         Func<Cursor> _idleCursor;
         Func<Cursor> _hoverCursor;
+
+        /// <summary>
+        /// The two halves of a drag: the press and the movement after it. Null means that the
+        /// caller has not chosen a cursor for that half, so a default is never taken for a choice.
+        /// </summary>
         Func<Cursor> _startCursor;
         Func<Cursor> _moveCursor;
+
+        /// <summary>
+        /// The cursor for the whole drag while the caller has chosen neither half
+        /// </summary>
+        readonly Func<Cursor> _defaultDragCursor;
 
         /// <summary>
         /// Initializes the config
         /// </summary>
         public InteractorMouseConfig()
         {
-            // Defaults are an arrow when idle, an open hand on hover, and a closed hand for both
-            // start and move, so start and move look alike unless one is replaced.
+            // Defaults are an arrow when idle, an open hand on hover, and a closed hand for the
+            // whole drag. Start and move are left unset on purpose, so that they look alike until
+            // each of them is given a cursor of its own.
             _idleCursor = () => CustomCursors.Arrow;
             _hoverCursor = () => CustomCursors.HandOpen;
-            _startCursor = () => CustomCursors.HandClose;
-            _moveCursor = () => CustomCursors.HandClose;
+            _defaultDragCursor = () => CustomCursors.HandClose;
             // The left button starts the interaction unless this is changed. The setter takes any
             // value without a check.
             ButtonType = MouseButtonType.Left;
@@ -80,11 +91,15 @@
         /// <summary>
         /// The cursor for start interaction mouse state
         /// </summary>
+        /// <remarks>
+        /// Until it is set, it follows <see cref="MoveCursor"/>, and it is a closed hand if that is
+        /// not set either. To start with a closed hand and move with another cursor, set both.
+        /// </remarks>
         public Func<System.Windows.Input.Cursor> StartCursor
         {
             get
             {
-                return _startCursor;
+                return ResolveDragCursor(_startCursor, _moveCursor);
             }
             set
             {
@@ -98,11 +113,15 @@
         /// <summary>
         /// The cursor for move interaction mouse state
         /// </summary>
+        /// <remarks>
+        /// Until it is set, it follows <see cref="StartCursor"/>, and it is a closed hand if that is
+        /// not set either. To move with a closed hand after another start cursor, set both.
+        /// </remarks>
         public Func<System.Windows.Input.Cursor> MoveCursor
         {
             get
             {
-                return _moveCursor;
+                return ResolveDragCursor(_moveCursor, _startCursor);
             }
             set
             {
@@ -112,5 +131,25 @@
                 _moveCursor = value;
             }
         }
+
+        /// <summary>
+        /// Picks the cursor factory for one half of a drag
+        /// </summary>
+        /// <param name="own">The factory set for this half, or null if there is none</param>
+        /// <param name="other">The factory set for the other half, or null if there is none</param>
+        /// <returns>The factory to use for this half, never null</returns>
+        Func<Cursor> ResolveDragCursor(Func<Cursor> own, Func<Cursor> other)
+        {
+            // An explicit choice for this half always wins, whichever half was set first.
+            if (own != null)
+                return own;
+
+            // Only the other half was chosen. Use it here too, so that the cursor does not switch
+            // to the default in the middle of one drag.
+            if (other != null)
+                return other;
+
+            return _defaultDragCursor;
+        }
     }
 }
